The hop aims at the spot where its target stands at take-off and never looks again. A target that steps aside leaves the enemy landing on empty floor and idling for half a second, so the leap is trivial to dodge. When the target has moved more than 0.3 units from the aimed spot by landing time, is still a valid target and is within the ability's range of that spot, the enemy should leap once more at its new position, then rest as today. Clients should see the second leap animated too. Hops that land on target must behave as now.

Use records the target in hopTarget and takes its position once, at take-off. From then on the leap is committed to that point. When the movement task finishes, OnHopComplete fetches the caller and queues an idle of 0.5 without asking where the target is. The class remembers whom it jumped at, but the landing handler never consults that, so a clean landing and a complete miss are treated the same.

An example makes the gap plain. With the enemy 1.0 away from the target, the scaling line gives 0.7 / 1.25 = 0.56, and so a hop length of 0.692. If the target walks 0.6 sideways in that time, the present code still lands at the old spot and idles for 0.5. With the new code the target is 0.6 from the aimed spot, which is more than 0.3 and no more than the range of 1.5, so a second hop starts at its current position, and the idle follows that one. If the target shifts by only 0.2, both versions go straight to the idle.

The obvious shortcut is to call CanBeUsedOn again on landing, but its distance test is wrong for that moment. It measures from the user to the target in x and y, and the hop ends at a point above the target. Even a target that never moved could then be more than 0.3 away purely through height, and a perfect landing would trigger another leap. I therefore store the target's position at take-off in aimedPosition and measure how far the target has strayed from it. That figure does not depend on how high the enemy ends up.

The other half of CanBeUsedOn is just what I need: not dead, not incapacitated, not a critter, not in the air, targetable and not friendly. I move those conditions into IsValidHopTarget, in the same order, and let CanBeUsedOn combine it with its own 0.3 check. The result for a first hop is unchanged. On landing I also check that the user itself is neither dead nor incapacitated, and that hopTarget still exists, since either entity can be lost while the enemy is airborne.

Calling Use a second time would be simpler to write, but it runs base.Use and StopUsing again, and those probably deal with cooldown and with telling other machines about the ability. A second leap is part of the same use, so I split the leap itself into HopTowards and leave the bookkeeping in Use. Use then refills the allowance of one extra hop and starts the first leap. Because the allowance drops before the second leap starts, its landing always ends in the idle, and an agile target cannot drag the enemy into an endless chase.

The animation needs care. The timer that switches HoppingDance off uses the same length as the movement, so the timer and the landing arrive at nearly the same moment, in an order I should not rely on. If the landing came first, the old timer would switch off the animation that the second hop has just switched on. Each hop therefore takes a number, and a timer whose number is no longer the latest does nothing. In the other order the timer switches the state off and the second hop switches it back on, which is also fine.

Clients queue no movement task, so OnHopComplete never runs for them and they would probably see the second leap slide by without its animation. When their timer runs out they apply the same landing test to their own view of the target, and turn and animate the enemy if it passes. A client whose view lags may decide differently from the side that moves the enemy, but that costs only a moment of wrong animation, because the client still queues no movement. I prefer this to a new network message for a cosmetic detail.

The second hop's length comes from the same formula, using wherever the enemy is at that moment: a distance of 0.925 to the target gives 0.65. It starts from the raised landing point and not from the floor, so how the movement curve looks from there still has to be checked in play. EnemyAITask_Hop uses this class as its type argument, and the constructor and public overrides keep their signatures, so it needs no change.

Tests should pin down the limits. A shift of exactly 0.3 gives no second hop, one slightly above does, exactly 1.5 still does, and anything beyond goes to the idle. A target that dies or leaves the ground before the landing also leads to the idle, and so does a second miss in a row. It is also worth running the timer and the landing in both orders and checking that HoppingDance stays on through the second leap and is off after it.

@@ -1,14 +1,21 @@
 /*
  * Enemy ability that leaps onto a target. StartUsing starts the hopping animation. Use faces the
  * target, schedules the animation to end, and on the non-client side queues a movement-playback AI
- * task toward a point above the target. When that task completes, OnHopComplete queues a
- * half-second idle.
+ * task toward a point above the target. When that task completes, OnHopComplete hops once more if
+ * the target has left the aimed spot but is still in reach, and otherwise queues a half-second
+ * idle. Clients only turn and animate the second hop, judging by their own view of the target.
  */
 using UnityEngine;
 
 public class EnemyAbility_Hop : EnemyAbilityHandler
 {
+	const int maxFollowUpHops = 1;
+	const float missTolerance = 0.3f;
+
 	GameEntity hopTarget;
+	Vector2 aimedPosition;
+	int followUpHopsLeft;
+	int hopCount;
 
 	public EnemyAbility_Hop (GameEntity parent) : base(parent) {
 		range = 1.5f;
@@ -24,8 +31,13 @@
 	public override bool CanBeUsedOn(GameEntity user, GameEntity target) {
 		// The target must be more than 0.3 units away, the distance at which the scaling in Use
 		// starts rising above its minimum.
+		return IsValidHopTarget(user, target)
+		&& Vector2.Distance(user.transform.position, target.transform.position) > 0.3f;
+	}
+
+	bool IsValidHopTarget(GameEntity user, GameEntity target) {
 		return !target.dead && !target.incapacitated && !target.isCritter && !target.inAir && target.targetable
-		&& !user.IsFriendly(target) && Vector2.Distance(user.transform.position, target.transform.position) > 0.3f;
+		&& !user.IsFriendly(target);
 	}
 
 	public override void StartUsing(GameEntity user) {
@@ -41,6 +53,13 @@
 		StopUsing(user, true);
 
 		this.hopTarget = target;
+		followUpHopsLeft = maxFollowUpHops;
+		HopTowards(user, target);
+	}
+
+	// Performs a single leap; shared by the first hop and the follow-up.
+	void HopTowards (GameEntity user, GameEntity target) {
+		aimedPosition = target.transform.position;
 
 		Vector3 targetPosition =	target.transform.position;
 		user.TurnTowards(targetPosition);
@@ -49,7 +68,17 @@
 		// so 0.65. The value goes both to ExecuteAfter and to the playback task.
 		float distancePenaltyMultiplier = Mathf.Lerp(0.3f, 1, Mathf.Clamp01((Vector2.Distance(user.transform.position, targetPosition) - 0.3f) / 1.25f));
 
+		int hopNumber = ++hopCount;
 		Utils.ExecuteAfter(() => {
+			// A later hop has taken over the animation.
+			if(hopNumber != hopCount) return;
+
+			// Clients get no OnHopComplete, so they continue the animation from here.
+			if(MonoSingletonMultiScene<NetworkManager>.instance.isClient && CanFollowUp(user)) {
+				StartFollowUpHop(user);
+				return;
+			}
+
 			if(user.entityAnimator != null) {
 				user.entityAnimator.SetSpecialState((int)EntityAnimator.SpecialState.HoppingDance, false);
 			}
@@ -71,6 +100,32 @@
 
 	void OnHopComplete (EntityAITask jumpTask, EntityAITask nextTask) {
 		GameEntity caller = jumpTask.ai.entity as GameEntity;
+
+		if(CanFollowUp(caller)) {
+			StartFollowUpHop(caller);
+			return;
+		}
+
 		caller.ai.AddTask(new EntityAITask_Idle(caller.ai, 0.5f), 0, false);
 	}
+
+	bool CanFollowUp (GameEntity user) {
+		if(followUpHopsLeft <= 0 || user.dead || user.incapacitated || hopTarget == null || !IsValidHopTarget(user, hopTarget)) {
+			return false;
+		}
+
+		// Measured from the aimed spot, because the user itself ends the hop above the target.
+		float missDistance = Vector2.Distance(aimedPosition, hopTarget.transform.position);
+		return missDistance > missTolerance && missDistance <= range;
+	}
+
+	void StartFollowUpHop (GameEntity user) {
+		followUpHopsLeft--;
+
+		if(user.entityAnimator != null) {
+			user.entityAnimator.SetSpecialState((int)EntityAnimator.SpecialState.HoppingDance, true);
+		}
+
+		HopTowards(user, hopTarget);
+	}
 }
